Several pre-login requests only work properly if the key handshake has already finished. SendOTP, VerifyOTP, Login and NormalLogin use key 3 as it stands, so after the keys are reset they prepare their payload with a missing key. QuestionAuthentication does run the handshake, but then hands its caller the still encrypted reply instead of the decrypted data it normally delivers. All five should complete the handshake when key 3 is null or empty, send the original request, and give the callback the same kind of reply as when the key was present. Behaviour with key 3 already set must not change.

Key 3 is a static value that can be absent at any time, not only at startup. HttpClientRest assigns null to both LoginRest.PublicKey1Str and LoginRest.PublicKey3Str, so a user who is halfway through signing in can reach the next step with no key. Every pre-login request therefore has to cope with a missing key by itself, and five of them do not do so correctly.

SendOTP, VerifyOTP, Login and NormalLogin share one cause. Each builds its JSON and passes it straight to Crypto.prepareParameters with PublicKey3Str, without checking that the key exists. The comment on SendOTP even says that GetInitialKey must have completed first, and the one on NormalLogin repeats that dependency. That puts the burden on callers, who have no reason to expect the key to disappear between two steps.

QuestionAuthentication has a different fault. It checks the key and starts the handshake, but it gives InitKeyResponse the bare responseCallback. Its own comment admits that the reply goes through EncResp only when key 3 is already set. The result seen by the caller thus depends on whether a handshake happened to be needed, which the caller has no way of knowing.

Two examples show the difference. With PublicKey3Str null, SendOTP("U123", callback) today calls prepareParameters on a JSON object whose uid is U123, with null as the key; depending on Crypto, that probably either throws or yields a request the server cannot read. With the new check, GetInitialKey runs first and the same JSON is handed to InitKeyResponse for ServerUrl.SendOTP. For QuestionAuthentication in the same state, a successful reply with status 1 and a data.jEncResp field reaches the callback today with jEncResp still encrypted. Afterwards the callback gets the decrypted fields under data, as it does when the key was there from the start.

I follow the pattern that QuestionAuthentication already uses: test PublicKey3Str for null or empty, call GetInitialKey, let InitKeyResponse replay the url and payload, and return. Asking callers to run GetInitialKey before each step would repeat the check in every screen and would still miss a reset that happens in between. Decrypting inside InitKeyResponse is also wrong, because Login, SendOTP and NormalLogin pass their callback on directly and their replies must stay raw. The choice belongs to each method, so VerifyOTP and QuestionAuthentication wrap their own callback in EncResp and the other three do not.

The wrapped callback also receives the handshake reply when the handshake fails. Such a reply has a status other than 1, and EncResp should hand it on unchanged, so the caller still learns that the handshake failed. I note this in a comment in VerifyOTP, because it is not obvious that a reply to a different request can arrive there. In both wrapped methods the inner lambda parameter is named r, since reusing o inside the outer lambda does not compile on older C# versions.

The payload is built before the check in all four methods that gain it, so the replay carries exactly the values the method put together, including the imei and loginDevice fields in Login. One point remains to be checked against the server: whether it still accepts an OTP that was issued before a fresh handshake. If it does not, the callback should receive the server's refusal, which is still more useful than a request prepared with no key. The comments on QuestionAuthentication, SendOTP and NormalLogin describe the old dependency, so they have to change too.

Tests should set PublicKey3Str to null and, separately, to an empty string, then confirm that each of the five methods performs the handshake and sends its original payload once. For VerifyOTP and QuestionAuthentication they should check that the callback sees decrypted data after a replay, and that a failed handshake reply arrives intact. A further case with the key already set should confirm that no handshake starts.

@@ -201,14 +201,17 @@
         }
 
         /// <summary>
-        /// Same key-3 pattern, but when key 3 is already set the reply is routed through EncResp,
-        /// so the callback sees decrypted data on success.
+        /// Same key-3 pattern, but the reply is routed through EncResp, both when sent at once and
+        /// when replayed after the handshake, so the callback sees decrypted data on success.
         /// </summary>
         public void QuestionAuthentication(JObject jsonObj, Action<object> responseCallback)
         {
             if (PublicKey3Str == null || PublicKey3Str.Equals(""))
             {
-                GetInitialKey(o => { InitKeyResponse(o, ServerUrl.ValidAns, jsonObj, responseCallback); });
+                GetInitialKey(o =>
+                {
+                    InitKeyResponse(o, ServerUrl.ValidAns, jsonObj, r => { EncResp(r, responseCallback); });
+                });
                 return;
             }
 
@@ -489,13 +492,20 @@
         }
 
         /// <summary>
-        /// Uses PublicKey3Str as it stands, with no handshake fallback, so GetInitialKey must have
-        /// completed first.
+        /// Same key-3 pattern as the other pre-login calls: with no key 3, the handshake runs first
+        /// and the request is replayed afterwards.
         /// </summary>
         public void SendOTP(string uid, Action<object> responseCallback)
         {
             JObject b = new JObject();
             b.Add("uid", uid);
+
+            if (PublicKey3Str == null || PublicKey3Str.Equals(""))
+            {
+                GetInitialKey(o => { InitKeyResponse(o, ServerUrl.SendOTP, b, responseCallback); });
+                return;
+            }
+
             string encryStr = Crypto.prepareParameters(b.ToString(), PublicKey3Str);
             NetworkManager.GetData(ServerUrl.SendOTP, encryStr, responseCallback);
         }
@@ -506,6 +516,18 @@
             jsonObj.Add("uid", uid);
             jsonObj.Add("Pwd", otp);
             jsonObj.Add("Source", "MOB");
+
+            if (PublicKey3Str == null || PublicKey3Str.Equals(""))
+            {
+                // A failed handshake reply, whose status is not 1, also goes through EncResp,
+                // which hands it on unchanged.
+                GetInitialKey(o =>
+                {
+                    InitKeyResponse(o, ServerUrl.VerifyOTP, jsonObj, r => { EncResp(r, responseCallback); });
+                });
+                return;
+            }
+
             string encryStr = Crypto.prepareParameters(jsonObj.ToString(), PublicKey3Str);
             // The reply passes through EncResp, so the callback receives decrypted data on status
             // 1.
@@ -533,19 +555,32 @@
                 b.Add("loginDevice", "ios");
             }
 
+            if (PublicKey3Str == null || PublicKey3Str.Equals(""))
+            {
+                GetInitialKey(o => { InitKeyResponse(o, ServerUrl.Login, b, responseCallback); });
+                return;
+            }
+
             string encryStr = Crypto.prepareParameters(b.ToString(), PublicKey3Str);
             NetworkManager.GetData(ServerUrl.Login, encryStr, responseCallback);
         }
 
         /// <summary>
-        /// Like SendOTP, it relies on key 3 already being set; the account id is passed through
-        /// unchanged as aAccountID.
+        /// Like SendOTP, it runs the handshake first when key 3 is missing; the account id is
+        /// passed through unchanged as aAccountID.
         /// </summary>
         public void NormalLogin(string uid, string AccountID, Action<object> responseCallback)
         {
             JObject jsonObj = new JObject();
             jsonObj.Add("uid", uid);
             jsonObj.Add("aAccountID", AccountID);
+
+            if (PublicKey3Str == null || PublicKey3Str.Equals(""))
+            {
+                GetInitialKey(o => { InitKeyResponse(o, ServerUrl.NormalLogin, jsonObj, responseCallback); });
+                return;
+            }
+
             string encryStr = Crypto.prepareParameters(jsonObj.ToString(), PublicKey3Str);
             NetworkManager.GetData(ServerUrl.NormalLogin, encryStr, responseCallback);
         }
